The dropdown lists for nationality, blood type and country can only be opened on their placeholder. When a form shows a record that already has one of these values, the code that asks for the list has to find and mark the right entry itself, and country values arrive padded with blanks, so a plain comparison misses them. Let callers optionally give the saved value and get the list back with that entry, and only that entry, selected. Ignore case and surrounding blanks. An omitted, blank or unknown value must leave the list exactly as it is today.

The three list builders here, getNacionalidades, getTipodeSangre and getPaises, take no arguments, so none of them can know what the person already has on record. The nationality and blood type lists both start with a "Seleccione la información" item created with Selected = true, and the items after it carry no selection at all. That is right for a blank form and wrong for one that shows an existing record.

A caller who wants the saved value chosen has to walk the returned list, clear the placeholder and mark another item. Forgetting to clear the placeholder leaves two selected items in a list meant for a single choice. For countries there is a second trap, which the comment on getPaises spells out: the Value goes through SQL STR and is right-aligned in ten characters, so comparing it with "1" fails although the country is there.

I want the list builders to do this, because they know the shape of their own values. Each gets one optional argument: a string for nationality and blood type, whose values are plain text, and a nullable int for the country, which is identified by a number. A nullable int also accepts a short or a nullable short without a cast, which suits the way ids are probably held by the calling code.

The marking itself belongs in one private helper, marcaSeleccionado, that takes a finished list and the value to look for. The alternative is to write a Selected expression on each item as it is built. That would repeat a comparison on every blood type line, and the placeholder would still need the opposite condition, including the case where the value matches nothing. Working on the finished list lets me first find out whether there is a match and only then touch anything.

For countries the alternative is to put the comparison into the query projection. I prefer not to, since the list is already materialised by ToList at the end of the method and a pass over it in memory costs next to nothing. It also keeps the SQL as it is, and the comment about ToList running the query there stays true.

Trimming the country values at the source is tempting too, because it would make plain comparisons work everywhere. But the padded text is what forms receive and post back today, and something may depend on it. The helper therefore trims only for the comparison and never writes to Value, so the list still carries the same texts and values as before.

Take the nationality list and a person saved as "Extranjera". Today getNacionalidades() returns three items with only the placeholder selected, whatever the person has. With the new argument, getNacionalidades("Extranjera") returns the same three items in the same order, but the placeholder and "Mexicana" have Selected false and "Extranjera" has it true. Passing " extranjera " gives the same result, since blanks around the value and differences in case do not count.

For countries, take an id of 7, assuming the catalogue has one. Its item has a Value of nine spaces followed by 7. Comparing that with "7" is false today, so a caller doing the obvious thing finds nothing. With getPaises(7) the number becomes "7", the item's value is trimmed to "7" before they are compared, and that country is selected while every other item, including the one with "-1", is not.

The cases without a match matter as much. An omitted argument is null for the two text lists, and for the country a null nullable turns into an empty string, so all three fall into the same early return for blank values. A value that is not in the list, such as "C+" for blood type, finds no item and also returns the list untouched. In both cases the placeholder keeps its selection, so the user is asked to choose instead of seeing a wrong entry. An empty string never reaches the search, so it cannot be mistaken for the placeholder's empty Value.

The helper picks the first match and then compares item references when it sets Selected. Even if a catalogue held two entries with the same value, only one would end up selected. Ignoring case is safe for these lists, because no two nationalities or blood types differ only by case and the country values are digits. The sign in a blood type is part of the comparison, so "A-" can never select "A+".

Existing calls with no argument still compile and get the same items, order and selection. One thing still has to be checked in the views: an MVC dropdown helper that finds a model value under the field's name decides the selection itself, and may override what the list says. That already applies to the placeholder today, and the new argument is useful wherever the list's own selection is honoured. The comment on getNacionalidades also needs correcting, because it states without condition that the placeholder is marked selected.

Tests can cover nationality and blood type without a database. They should pin that no argument, an empty string and an unknown value all leave only the placeholder selected, that a known value leaves exactly one item selected, and that case and outer blanks are ignored. A check on "AB+" is worth having because it is the last item and shares its letters with "AB-". The country list needs a context with data; there the test should confirm that a known id selects its padded item and that the Value itself is still padded afterwards.

@@ -385,23 +385,33 @@
             return itm;
         }
         /// <summary>
-        /// The placeholder item has an empty Value and is marked selected. A form posted without a
-        /// choice therefore sends an empty string, not one of the two nationalities.
-        /// </summary>
-        public static List<SelectListItem> getNacionalidades()
+        /// The placeholder item has an empty Value and is marked selected, unless nacionalidad
+        /// matches one of the two nationalities. A form posted with the placeholder still chosen
+        /// therefore sends an empty string, not one of the two nationalities.
+        /// </summary>
+        /// <param name="nacionalidad">
+        /// Nationality already saved for the person, for example "Extranjera". When it is omitted,
+        /// blank or not in the list, the placeholder stays selected.
+        /// </param>
+        public static List<SelectListItem> getNacionalidades(string nacionalidad = null)
         {
             List<SelectListItem> itm = new List<SelectListItem>();
             itm.Add(new SelectListItem { Text = "Seleccione la información", Value = "", Selected = true });
             itm.Add(new SelectListItem { Text = "Mexicana", Value = "Mexicana" });
             itm.Add(new SelectListItem { Text = "Extranjera", Value = "Extranjera" });
-            return itm;
+            return marcaSeleccionado(itm, nacionalidad);
         }
 
         /// <summary>
         /// The blood types are plain text values, with the placeholder first holding an empty
         /// Value. For B and AB the negative type is listed before the positive one, unlike O and A.
         /// </summary>
-        public static List<SelectListItem> getTipodeSangre()
+        /// <param name="tipoSangre">
+        /// Blood type already saved for the person, for example "AB-". The sign is part of the
+        /// value, so "AB" alone matches nothing. When it is omitted, blank or not in the list, the
+        /// placeholder stays selected.
+        /// </param>
+        public static List<SelectListItem> getTipodeSangre(string tipoSangre = null)
         {
             List<SelectListItem> itm = new List<SelectListItem>();
             itm.Add(new SelectListItem { Text = "Seleccione la información", Value = "", Selected = true });
@@ -413,7 +423,7 @@
             itm.Add(new SelectListItem { Text = "B+", Value = "B+" });
             itm.Add(new SelectListItem { Text = "AB-", Value = "AB-" });
             itm.Add(new SelectListItem { Text = "AB+", Value = "AB+" });
-            return itm;
+            return marcaSeleccionado(itm, tipoSangre);
         }
 
         /// <summary>
@@ -444,7 +454,12 @@
         /// SqlFunctions.StringConvert, which maps to SQL STR. STR right-aligns numbers in ten
         /// characters, so an IdPais of 1 becomes nine spaces followed by 1.
         /// </summary>
-        public static IEnumerable<SelectListItem> getPaises()
+        /// <param name="idPais">
+        /// IdPais already saved for the person, given as a plain number. The padding of the Value
+        /// does not matter for the match. When it is omitted, null or not in the catalogue, the
+        /// placeholder stays selected.
+        /// </param>
+        public static IEnumerable<SelectListItem> getPaises(int? idPais = null)
         {
             bdNovaEntities db = new bdNovaEntities();
             SelectListItem slt = new SelectListItem();
@@ -459,7 +474,33 @@
 
             // ToList runs the country query here, while the context created in this method is
             // still available.
-            return municipio.ToList();
+            // A null idPais becomes an empty string, which marcaSeleccionado takes as no choice.
+            return marcaSeleccionado(municipio.ToList(), idPais.ToString());
+        }
+
+        /// <summary>
+        /// Moves the selection of a dropdown list to the first item whose Value matches valor and
+        /// takes it off every other item, so the placeholder and a saved choice are never selected
+        /// together. Case and surrounding blanks are ignored, because the country values come
+        /// padded from SQL STR. The Value of each item is left as it is. A blank valor, or one that
+        /// no item holds, returns the list with its selection untouched.
+        /// </summary>
+        private static List<SelectListItem> marcaSeleccionado(List<SelectListItem> lista, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return lista;
+
+            string buscado = valor.Trim();
+            SelectListItem elegido = lista.FirstOrDefault(f => string.Equals(f.Value.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+            // Without a match the placeholder must keep its selection, so nothing is changed.
+            if (elegido == null)
+                return lista;
+
+            foreach (SelectListItem elemento in lista)
+            {
+                elemento.Selected = (elemento == elegido);
+            }
+            return lista;
         }
     }
 }
